The QuickBooks customer picker highlights a row only when the customer it was opened with is found in the list by its object ID. If there is no such customer yet, or it is no longer in the list, nothing is highlighted and the user has to hunt through every name, even when the calling form already knows what the customer is called. Let a caller offer a name, so that the one customer bearing it comes up highlighted. A current customer found by ID must still win, an ambiguous name must highlight nothing, and callers offering no name must see no difference.

The preselection in LoadData rests on one test: _customerSel must be non-null and its ObjectID must equal that of a customer in the loop. Only then does selRow get a row, and only then is SelectRows called. In every other case selRow stays null and the dialog opens with no row chosen by this code. That suits reopening the picker for a customer already picked, but gives no help the first time round.

The export form opens this dialog with the Tag of its customer field as the current customer. Before anything has been picked, that Tag is probably null, so the first pass over the list is the one that gets no help. A form in that position may well hold a customer name of its own, and a name is exactly what the list displays. What is missing is a way to hand that name over and have LoadData consider it.

I want this to be a property, SuggestedName, and not another argument to Initialize. The export form calls Initialize with three arguments, and that call should go on compiling and behaving as it does. A property left unset is null, and null has to mean that no suggestion exists. The name is read while the rows are being built, so it can be set before or after Initialize as long as it is there before the dialog is shown; the property comment should say so.

The ID match has to stay the stronger one. An ID identifies the customer the user already settled on, while a name is only a guess, so the suggestion is consulted after the loop and only if selRow is still null. This also covers a current customer that has dropped out of the list: its ID matches nothing, and the suggested name gets its chance. It remains a highlight that the user can accept or change, so a wrong guess costs no more than picking another row.

Ambiguity is the case that needs care. SelectRows receives the CustomerName text of the chosen row, not the row itself, so two customers with the same name cannot be told apart at that point. Taking the first match would present an arbitrary customer as though it were the right one. I therefore count the matches during the loop and use the suggestion only when the count is exactly one. The ID path has the same limitation when names repeat, but that is existing behaviour and I leave it alone.

For the comparison I ignore case and surrounding blanks, since a name typed in another program can easily differ in those respects. I go no further: partial or fuzzy matching would produce plausible but wrong customers. A null or blank suggestion matches nothing, otherwise a customer with an empty name could be picked by accident. The text given to SelectRows still comes from the row, so it keeps the list's own spelling whatever the caller typed.

Take a list holding "Acme Ltd" and "Baker & Sons", no current customer, and the caller's name "acme ltd ". Under the present lines the null _customerSel fails the test for both rows, selRow stays null and SelectRows is never reached. Under the new lines the first row matches, suggestedCount ends at 1, selRow becomes that row and SelectRows receives "Acme Ltd". If the list also holds "ACME LTD", the count is 2 and nothing is selected, as now. If the current customer is "Baker & Sons", its ID fills selRow and the suggestion is ignored.

Tests should pin down those three outcomes, plus a blank suggestion and a current customer whose ID is absent from the list. The export form does not set the property, so it sees the same preselection as before until someone makes it pass a name. Before that is done, it is worth checking that the form reads SelectedCustomer only after the dialog has been confirmed, because a suggested row may then be highlighted even if the user backs out.

@@ -58,6 +58,13 @@
             }
         }
 
+        /// <summary>
+        /// Name of the customer to preselect when there is no current customer
+        /// or it is not in the list. Used only if exactly one customer has this name.
+        /// Set it before the dialog is shown.
+        /// </summary>
+        public string SuggestedName { get; set; }
+
         private void CreateSL(SmartListModel.SLFlags flags)
         {
             SmartListColumn[] sl =
@@ -94,6 +101,8 @@
             _smartList.Clear();
 
             DataRow selRow = null;
+            DataRow suggestedRow = null;
+            int suggestedCount = 0;
             int len = _custList == null ? 0 : _custList.Length;
             List<DataRow> rowList = new List<DataRow>(len);
             for(int i = 0; i < len; i++)
@@ -109,13 +118,41 @@
                 {
                     selRow = row;
                 }
+
+                if(IsSuggestedName(custObj.ToString()))
+                {
+                    suggestedRow = row;
+                    suggestedCount++;
+                }
             }
             _smartList.AddRows(rowList);
+
+            // The current customer wins over the suggestion. Rows are selected by name,
+            // so a suggestion that fits several customers is not used.
+            if(selRow == null && suggestedCount == 1)
+            {
+                selRow = suggestedRow;
+            }
 
             if(selRow != null)
             {
                 _smartList.SelectRows(new[] {(string)selRow["CustomerName"]});
             }
+        }
+
+        /// <summary>
+        /// Compares a customer name with the suggested one, ignoring case and
+        /// surrounding blanks. A blank suggestion matches nothing.
+        /// </summary>
+        private bool IsSuggestedName(string customerName)
+        {
+            string suggested = SuggestedName == null ? "" : SuggestedName.Trim();
+            if(suggested.Length == 0 || customerName == null)
+            {
+                return false;
+            }
+            return string.Equals(customerName.Trim(), suggested,
+                                 System.StringComparison.OrdinalIgnoreCase);
         }
 
         #region Event Handlers
